When one of the tests that inspect a rendered preview drawing fails, the failure says little about what was actually drawn. A hole of the wrong radius is reported only as a count of 0 instead of 2, and a missing leader line only as no matching path. Whoever reads the build output then has to rerun the test under a debugger to learn what came out.

Failed checks on grooves, drill labels, leader lines and diagonal drill rows should state what was expected and list what the drawing contains of that kind. What passes or fails must stay the same.

The tests in question all work the same way. They render a part to an `SvgDocument`, filter its descendants by shape and by some telltale number, and assert on whatever survives the filter. The filter is where the information gets lost. Once an element fails to match, it disappears from the collection the assertion sees, and the failure can only talk about what is left.

The diagonal drill rows show this most clearly. Holes are the `SvgCircle` elements with a radius of exactly 4, and the first assertion is `Assert.Equal(2, holes.Count)`. Suppose the renderer draws both holes in the right place but uses the diameter as the radius, so both circles have radius 8. The filter drops them and the failure is expected 2, actual 0. That reads as if no holes were drawn at all, which sends the reader to the wrong part of the renderer.

The leader checks have the same weakness. A leader is picked as a path with three segments whose first is an `SvgMoveToSegment`. If the leader gains a fourth segment, `Assert.Single` finds no match. Its message can say that nothing satisfied the predicate, but not that a four-segment path starting in the right place was sitting in the drawing. The useful fact is in the rejected element.

For the grooves, the X groove is the eight-coordinate polygon whose first value is 550. If the corner order changes and the outline starts at 50, the X groove no longer matches, and both polygons fall on the other side of the split. Seeing the coordinates of both makes that obvious at once. The two colour assertions do print both colours today, but not which polygon carries which, and the fill assertion stops the test before the stroke is looked at.

So the need is for each failed check to describe every drawn element of the kind it looked at, not just the ones that passed the filter. I want one small assertion, `Check`, that takes the drawing, the condition, a sentence on what was expected and a way to describe one element. When the condition holds it returns without doing anything. When it does not, it fails through `Assert.True` with the sentence, the element type, the number drawn and one line per element.

Returning early matters for more than speed. The descriptions read properties that the conditions themselves may never touch, such as a circle's centre y. If they were built on every run, an unexpected value there could break a test that passes today. Built only after a condition has failed, they can change how a failure reads but never turn a pass into a failure.

I considered writing the whole SVG to the test output instead. xUnit has an output helper for that, but its namespace differs between major versions, and a full document is noisy when the question is about two circles. Saving the drawing beside the temp file is also possible, yet a build server rarely keeps such files. The assertion message travels with the failure everywhere, so that is where the facts belong.

Listing only one kind of element per failure is deliberate. A question about holes is answered by circles, and mixing in every contour and text would bury the answer. It also means the path and polygon descriptions only read `PathData` and `Points` on elements that the corresponding filter has already walked over, so they ask nothing new of elements the test never inspected.

With radius 8 in place of 4, the new message says that 2 holes of radius 4 were expected but 0 were found, then that 2 `SvgCircle` elements were drawn, each with its centre and radius 8. With the right radius but the row running backwards from x 100, the holes would sit near x 77.4 and 54.7. The count passes, the range check fails, and the list shows both centres including their y values, so it is plain whether one axis or both went the wrong way.

The label test is similar. With the expected text `(2) Positive Ø8 DE12`, a renderer that stops counting might draw `Positive Ø8 DE12` twice. `Assert.Contains` does show the collection it searched, though xUnit probably shortens long ones. The new form always prints every text in quotes, so a stray space at either end is visible. The comparison stays an exact string match, which is what the present assertion does for a sequence of strings.

The conditions must not weaken on the way. The leader still has to be unique, and its start x still has to equal 70 or 100 exactly. The holes still have to number two and lie from 100 to 164 with both ends included, as `Assert.InRange` treats them. The groove split still demands exactly one polygon on each side, and fill and stroke are still compared as colours. The casts to `SvgColourServer` stay too, so a paint that is not a plain colour still fails the test, though with a cast error rather than a listing.

Two formatting details deserve care. Coordinates must be written in the invariant culture, because on a machine with a decimal comma a pair like 122,6, 122,6 is hard to read. And colours should be printed from the `Colour` value itself, since that is what is compared; a named red and the same red given by its components are unequal as `Color` values, and their own text shows that difference.

The leader rule and the hole rule each appear in two tests, and each needs the same pair of messages. Putting each into one assertion, `AssertLeaderStartsAt` and `AssertTwoHolesBetween`, keeps the messages from drifting apart and gives the explanatory comments a single home. The comments left in the tests then say only why that particular x or range is right. The groove test and the label text are one-off cases, so they call `Check` directly.

I do not think the messages need tests of their own, since they only exist when something else is wrong. What is worth confirming by hand is that a deliberately wrong expectation, say a leader start of 71 where 70 is drawn, yields the sentence followed by the list of paths. The header comment should also mention that failed drawing checks list what was drawn, so the next test added here follows the same habit.

@@ -4,7 +4,8 @@
  * their leader lines land, and whether diagonal drill rows stay between their end points. Part
  * builds a part of the given size with two contour lines, the bottom edge and the right side. Draw
  * writes the part to this instance's single temp file, overwriting it, and renders at 800x600 with
- * marks ignored.
+ * marks ignored. A failed check on a drawing lists every drawn element of the kind it looked at, so
+ * new checks on drawings should go through Check as well.
  */
 using System;
 using System.IO;
@@ -51,6 +52,62 @@
             return ProcessFileFactory.ConvertFileSVG(_file, new FileParameter { Width = 800, Height = 600, IsIgnoreMark = true, IsCheckRemarkConflict = checkRemarkConflict });
         }
 
+        /// <summary>
+        /// Asserts a condition on the drawing. When it does not hold, the message lists every drawn
+        /// element of type T, one per line, including those the caller's filter passed over.
+        /// </summary>
+        private static void Check<T>(SvgDocument svg, bool holds, string expected, Func<T, string> describe) where T : SvgElement
+        {
+            // The list is built only for a failure, so describing can never break a passing test.
+            if (holds)
+                return;
+
+            var drawn = svg.Descendants().OfType<T>().Select(describe).ToList();
+            Assert.True(holds, "Expected " + expected + "." + Environment.NewLine
+                + typeof(T).Name + " elements drawn: " + drawn.Count
+                + string.Concat(drawn.Select(d => Environment.NewLine + "  " + d)));
+        }
+
+        private static string Describe(SvgCircle circle) =>
+            FormattableString.Invariant($"centre ({circle.CenterX.Value}, {circle.CenterY.Value}), radius {circle.Radius.Value}");
+
+        private static string Describe(SvgPath path) =>
+            string.Join(" ", path.PathData.Select(s => FormattableString.Invariant($"{s.GetType().Name} ({s.End.X}, {s.End.Y})")));
+
+        private static string Describe(SvgPolygon polygon) =>
+            "points " + string.Join(" ", polygon.Points.Select(u => FormattableString.Invariant($"{u.Value}")))
+            + ", fill " + DescribePaint(polygon.Fill) + ", stroke " + DescribePaint(polygon.Stroke);
+
+        private static string Describe(SvgText text) => "\"" + text.Text + "\"";
+
+        private static string DescribePaint(SvgPaintServer paint) =>
+            paint is SvgColourServer server ? server.Colour.ToString() : "not a plain colour";
+
+        /// <summary>
+        /// The leader is the only path of three segments that begins with a move; the end of that
+        /// move is where the leader starts.
+        /// </summary>
+        private static void AssertLeaderStartsAt(SvgDocument svg, float x)
+        {
+            var leaders = svg.Descendants().OfType<SvgPath>().Where(p => p.PathData.Count == 3 && p.PathData[0] is SvgMoveToSegment).ToList();
+            Check<SvgPath>(svg, leaders.Count == 1, "one leader, a path of three segments that begins with a move, but found " + leaders.Count, Describe);
+
+            var start = leaders[0].PathData[0].End;
+            Check<SvgPath>(svg, start.X == x, FormattableString.Invariant($"the leader to start at x {x} but it starts at x {start.X}"), Describe);
+        }
+
+        /// <summary>
+        /// Holes are picked as circles of radius 4, half of the DIA 8 that the drill rows use. Both
+        /// ends of the x range are allowed.
+        /// </summary>
+        private static void AssertTwoHolesBetween(SvgDocument svg, float fromX, float toX)
+        {
+            var holes = svg.Descendants().OfType<SvgCircle>().Where(c => c.Radius.Value == 4).ToList();
+            Check<SvgCircle>(svg, holes.Count == 2, "2 holes of radius 4 but found " + holes.Count, Describe);
+            Check<SvgCircle>(svg, holes.All(h => h.CenterX.Value >= fromX && h.CenterX.Value <= toX),
+                FormattableString.Invariant($"every hole of radius 4 to lie between x {fromX} and x {toX}"), Describe);
+        }
+
         [Fact]
         public void A_vertical_workgroup_in_program_text_is_read_once()
         {
@@ -75,10 +132,17 @@
             // four corners. The X groove is the one whose first x is 550, the end of its run, and
             // the Y groove is the other.
             var grooves = svg.Descendants().OfType<SvgPolygon>().Where(p => p.Points.Count == 8).ToList();
-            var xGroove = Assert.Single(grooves, p => p.Points[0].Value == 550);
-            var yGroove = Assert.Single(grooves, p => p.Points[0].Value != 550);
-            Assert.Equal(((SvgColourServer)yGroove.Fill).Colour, ((SvgColourServer)xGroove.Fill).Colour);
-            Assert.Equal(((SvgColourServer)yGroove.Stroke).Colour, ((SvgColourServer)xGroove.Stroke).Colour);
+            var xGrooves = grooves.Where(p => p.Points[0].Value == 550).ToList();
+            var yGrooves = grooves.Where(p => p.Points[0].Value != 550).ToList();
+            Check<SvgPolygon>(svg, xGrooves.Count == 1 && yGrooves.Count == 1,
+                "one groove starting at x 550 and one starting elsewhere but found " + xGrooves.Count + " and " + yGrooves.Count, Describe);
+
+            var xGroove = xGrooves[0];
+            var yGroove = yGrooves[0];
+            Check<SvgPolygon>(svg, ((SvgColourServer)yGroove.Fill).Colour == ((SvgColourServer)xGroove.Fill).Colour,
+                "the X groove to have the fill of the Y groove", Describe);
+            Check<SvgPolygon>(svg, ((SvgColourServer)yGroove.Stroke).Colour == ((SvgColourServer)xGroove.Stroke).Colour,
+                "the X groove to have the stroke of the Y groove", Describe);
         }
 
         [Fact]
@@ -94,11 +158,9 @@
             // Both holes share one counted description, (2). The leader starts at x 70, so it
             // stays with the hole the label was placed beside, not with the hole at x 90 that is
             // listed first.
-            Assert.Contains("(2) Positive Ø8 DE12", svg.Descendants().OfType<SvgText>().Select(t => t.Text));
-            // The leader is the only path of three segments that begins with a move; the end of
-            // that move is where the leader starts.
-            var leader = Assert.Single(svg.Descendants().OfType<SvgPath>(), p => p.PathData.Count == 3 && p.PathData[0] is SvgMoveToSegment);
-            Assert.Equal(70, leader.PathData[0].End.X);
+            const string label = "(2) Positive Ø8 DE12";
+            Check<SvgText>(svg, svg.Descendants().OfType<SvgText>().Any(t => t.Text == label), "the label \"" + label + "\"", Describe);
+            AssertLeaderStartsAt(svg, 70);
         }
 
         [Fact]
@@ -109,10 +171,9 @@
                 DRILL_VT = new[] { new PARTMACHININGITEMSDRILL_VT { IP = new PARTMACHININGITEMSDRILL_VTIP { X = 100, Y = 100, Z = 18 }, DIA = 8, DE = 12, TOOL = new PARTMACHININGITEMSDRILL_VTTOOL() } },
             }), checkRemarkConflict: false);
 
-            var leader = Assert.Single(svg.Descendants().OfType<SvgPath>(), p => p.PathData.Count == 3 && p.PathData[0] is SvgMoveToSegment);
             // With conflict checking off, the label is placed directly and its leader still starts
             // at the hole's x of 100.
-            Assert.Equal(100, leader.PathData[0].End.X);
+            AssertLeaderStartsAt(svg, 100);
         }
 
         [Fact]
@@ -124,12 +185,9 @@
                 MDR_VXYT = new[] { new PARTMACHININGITEMSMDR_VXYT { SP = new PARTMACHININGITEMSMDR_VXYTSP { X = 100, Y = 100, Z = 18 }, EP = new PARTMACHININGITEMSMDR_VXYTEP { X = 164, Y = 164, Z = 18 }, OFFSET = 32, DIA = 8, DE = 12, TOOL = new PARTMACHININGITEMSMDR_VXYTTOOL() } },
             }));
 
-            // Holes are picked as circles of radius 4, half of DIA 8. Each 32 mm step along the
-            // 45° diagonal moves x by 32/√2 ≈ 22.6, so both holes lie between the start x 100 and
-            // the end x 164.
-            var holes = svg.Descendants().OfType<SvgCircle>().Where(c => c.Radius.Value == 4).ToList();
-            Assert.Equal(2, holes.Count);
-            Assert.All(holes, h => Assert.InRange(h.CenterX.Value, 100f, 164f));
+            // Each 32 mm step along the 45° diagonal moves x by 32/√2 ≈ 22.6, so both holes lie
+            // between the start x 100 and the end x 164.
+            AssertTwoHolesBetween(svg, 100, 164);
         }
 
         [Fact]
@@ -142,9 +200,7 @@
 
             // The same layout must hold for the bottom-face row, whose start and end points carry
             // no Z.
-            var holes = svg.Descendants().OfType<SvgCircle>().Where(c => c.Radius.Value == 4).ToList();
-            Assert.Equal(2, holes.Count);
-            Assert.All(holes, h => Assert.InRange(h.CenterX.Value, 100f, 164f));
+            AssertTwoHolesBetween(svg, 100, 164);
         }
     }
 }
